The loopback echo peer in the serial port tests returns whatever it receives in one go, so a short reply normally reaches the port whole. A real serial link often delivers a reply in fragments, and no test makes that happen on purpose. Please let a test ask the peer for a fragmented reply, and cover the port with it: the open/write/read/close round trip, the long read across the buffer wrap, and a read taken while the rest of a reply is still on its way. Tests that don't ask for fragments should get the same echo as today.

The echo peer hands each accepted client's stream to CopyToAsync with itself as the target. Whatever one receive picks up goes straight back as one write. On the loopback interface a short message therefore almost always leaves and returns as a single block, and the port under test sees nothing and then everything. The states in between, where part of a reply is there and the rest isn't, come up only by accident.

Those states matter for this library because it stands in for a serial link. A device there answers at its own pace, and a caller that polls will regularly find half a reply. The port has to add each arrival behind what is already waiting, keep the order, and give out the right bytes when a read falls between two arrivals. A mistake in that bookkeeping can hide for a long time if every test reply lands in one block.

The long-read test comes closest today. It sends 1500 bytes and asks for at most 700 per poll, and its comment describes reads of 700, 700 and 100 once everything has arrived. How the bytes arrive is left to the operating system, though, so a green run doesn't say whether fragmented arrival was exercised at all. I want that to be a choice the test makes.

The natural place for the choice is StartTcpEcho, since every test that wants an echo already goes through it. I give it an optional pieceSize that defaults to 0, and 0 keeps the CopyToAsync path. Any call written without an argument still compiles and gets the same echo. The data port tests also lean on this helper class, at least on WaitFor, so I don't want to disturb what it offers; WaitFor itself needs no change.

The alternative would be to have a test write its message in several small calls and let the peer echo each one. That tests something else: it fragments the outgoing side, and the peer may still collect several writes in one receive and return them together. It also rules out the case I care about, one request answered by a reply that trickles in. A separate second peer would work, but it would repeat the listener setup and the accept loop for the sake of one different line.

The piecewise echo is a read loop over the client's stream. For each receive it walks through the buffer in steps of pieceSize and writes the smaller of pieceSize and what is left, so the last piece can be short and no byte is sent twice or skipped. After each write it pauses. The loop ends when a read returns 0, meaning the other side has closed.

Small writes alone don't guarantee small arrivals. With the default socket settings the system may hold back a small segment until the previous one is acknowledged and then send it joined to the next, which would quietly undo the fragmentation. So the piecewise path sets NoDelay on the client. I do that inside the new method and not in the accept loop, because an exception there would end the loop for all later clients, while in the method it stays in that one client's discarded task. It also means the plain echo's socket is left alone.

The pause is 20 ms, twice the 10 ms between polls in WaitFor, so a polling test has a fair chance to look at the port between two pieces. It costs little: 1500 bytes in pieces of 333 make four pieces of 333 and one of 168 if the peer receives them together, so about a tenth of a second of pauses. That is probably far inside what WaitFor allows, and a slower machine only stretches it a bit. The assertions must never depend on the pause being exact, only on the bytes and their count.

The two existing echo tests become theories that take the piece size. The round trip runs with 0 and with 1, the most extreme split, where every byte travels alone. The long read runs with 0 and 333. I pick 333 because it doesn't divide 700 or 1500, so the arrivals don't line up with the read size. Both tests keep everything they check now and gain a second run; the visible difference is that each shows up as two cases in the test list.

In the long read the polling expression already copes with short reads, since it adds whatever Read returns to total and asks for the remainder next time. In the whole case a late poll can still take 700 at once. With pieces of 333 a poll that finds only the first one takes 333, and the next continues at offset 333. The comment that gives 700, 700 and 100 would describe only one of the two cases then, so it has to say what happens in the other as well.

One situation deserves its own test: a read that takes less than the first piece while the others are still coming. I use a 17-character reply in pieces of 3, which gives five pieces of 3 and one of 2 when the peer receives it together. The test waits until at least 3 bytes are there, reads 2, then waits for 15 and reads those to offset 2. Under the present echo the same steps would most likely find all 17 bytes at the first look, so the read would never overlap with an arrival.

That test has to hold for any timing. If all 17 bytes happen to be there early, the first read still returns 2 and exactly 15 remain, so the numbers don't change; only the overlap is lost. It should pin down four things: the first read's length, the remaining count after the later pieces are added, the full text in order, and an empty buffer at the end. Lost, doubled or reordered bytes would break at least one of them. The test for a device that doesn't answer needs no echo and stays as it is.

@@ -13,7 +13,15 @@
     /// <summary>Peers on 127.0.0.1 and the Bluetooth stand-in's paired-device setting.</summary>
     internal static class Loopback
     {
-        public static int StartTcpEcho()
+        // Twice the 10 ms between polls in WaitFor, so that a poll can fall between two pieces.
+        private static readonly TimeSpan PieceInterval = TimeSpan.FromMilliseconds(20);
+
+        /// <summary>
+        /// Starts an echo peer and returns its port. With a pieceSize above 0 the peer sends what
+        /// it received back in pieces of at most that many bytes, with a pause after each one.
+        /// With 0 it sends back what it received at once.
+        /// </summary>
+        public static int StartTcpEcho(int pieceSize = 0)
         {
             // Port 0 lets the operating system pick a free port, which is read back from
             // LocalEndpoint once Start has run.
@@ -24,13 +32,32 @@
             {
                 while (true)
                 {
-                    NetworkStream stream = (await listener.AcceptTcpClientAsync()).GetStream();
+                    TcpClient client = await listener.AcceptTcpClientAsync();
+                    NetworkStream stream = client.GetStream();
                     // Copying a stream into itself sends each received byte back. The task is
                     // discarded so the loop can accept the next client at once.
-                    _ = stream.CopyToAsync(stream);
+                    _ = pieceSize == 0 ? stream.CopyToAsync(stream) : EchoInPieces(client, pieceSize);
                 }
             });
             return ((IPEndPoint)listener.LocalEndpoint).Port;
+        }
+
+        private static async Task EchoInPieces(TcpClient client, int pieceSize)
+        {
+            // Otherwise the system may hold a small piece back and send it joined to the next.
+            client.NoDelay = true;
+            NetworkStream stream = client.GetStream();
+            var buffer = new byte[4096];
+            int count;
+            // A read of 0 bytes means that the other side has closed the connection.
+            while ((count = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            {
+                for (int start = 0; start < count; start += pieceSize)
+                {
+                    await stream.WriteAsync(buffer, start, Math.Min(pieceSize, count - start));
+                    await Task.Delay(PieceInterval);
+                }
+            }
         }
 
         public static int ClosedTcpPort()
@@ -62,10 +89,12 @@
     [Collection("Bluetooth setting")]
     public class SerialPortTests
     {
-        [Fact]
-        public void Open_write_read_close_through_paired_device()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Open_write_read_close_through_paired_device(int pieceSize)
         {
-            Loopback.SetPairedDevices("00:11:22:33:44:55=OBD Serial@127.0.0.1:" + Loopback.StartTcpEcho());
+            Loopback.SetPairedDevices("00:11:22:33:44:55=OBD Serial@127.0.0.1:" + Loopback.StartTcpEcho(pieceSize));
             var port = new SerialPort { PortID = "00:11:22:33:44:55" };
 
             port.Open();
@@ -81,10 +110,12 @@
             Assert.False(port.IsOpen);
         }
 
-        [Fact]
-        public void Reads_more_than_the_read_buffer_across_its_wrap()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(333)]
+        public void Reads_more_than_the_read_buffer_across_its_wrap(int pieceSize)
         {
-            Loopback.SetPairedDevices("00:11:22:33:44:55=OBD Serial@127.0.0.1:" + Loopback.StartTcpEcho());
+            Loopback.SetPairedDevices("00:11:22:33:44:55=OBD Serial@127.0.0.1:" + Loopback.StartTcpEcho(pieceSize));
             var port = new SerialPort { PortID = "00:11:22:33:44:55" };
             port.Open();
             byte[] sent = Enumerable.Range(0, 1500).Select(i => (byte)(i * 7)).ToArray();
@@ -93,11 +124,36 @@
             var received = new byte[1500];
             int total = 0;
             // Each poll adds what Read returned to total and asks for at most 700 bytes or what
-            // remains. Once all 1500 bytes have arrived, the reads are 700, 700 and 100.
+            // remains. If all 1500 bytes have arrived before the first poll, the reads are 700,
+            // 700 and 100. While pieces are still arriving, a poll takes what is there and the
+            // next one goes on from that offset.
             Loopback.WaitFor(() => (total += port.Read(received, total, Math.Min(700, 1500 - total))) == 1500);
             port.Close();
 
             Assert.Equal(sent, received);
+        }
+
+        [Fact]
+        public void Reads_part_of_a_reply_while_the_rest_is_still_arriving()
+        {
+            const string reply = "41 00 BE 3E B8 13";
+            Loopback.SetPairedDevices("00:11:22:33:44:55=OBD Serial@127.0.0.1:" + Loopback.StartTcpEcho(3));
+            var port = new SerialPort { PortID = "00:11:22:33:44:55" };
+            port.Open();
+            port.Write(reply);
+
+            // The first read takes less than one piece, so the later pieces are added behind a
+            // byte that is still waiting. The counts hold however many pieces are there already.
+            var received = new byte[17];
+            Loopback.WaitFor(() => port.BytesToRead >= 3);
+            Assert.Equal(2, port.Read(received, 0, 2));
+            Loopback.WaitFor(() => port.BytesToRead == 15);
+            Assert.Equal(15, port.BytesToRead);
+            Assert.Equal(15, port.Read(received, 2, 15));
+            Assert.Equal(0, port.BytesToRead);
+            port.Close();
+
+            Assert.Equal(reply, Encoding.ASCII.GetString(received));
         }
 
         [Fact]
